When the constraint widget is shorter than the camera's view, sliding works backwards: asking for the bottom moves the camera up, and a short list ends up pressed against the bottom of the screen with empty space above it. A screen with little content should be able to keep it at the top, the middle or the bottom of the view, whatever proportion is requested. Make this a per-slider choice in the inspector. Sliders that do not choose must behave exactly as today, and so must widgets at least as tall as the view. Callers should also be able to ask whether the widget is shorter than the view.

MoveProportionally takes a value from 0 to 1, clamps it, and computes y as TopEdgeY minus ConstraintWorldHeight times the proportion. ConstraintWorldHeight is TopEdgeY minus BottomEdgeY, and those edges are the camera centres that put the view flush with the widget's top and bottom. For a widget taller than the view this is exactly right: 0 shows the start, 1 shows the end, and the view stays inside the widget in between.

The arrangement turns over once the widget is shorter than the view. TopEdgeY then lies below BottomEdgeY, the range is negative, and the camera rises as the proportion grows. The comment in ConstraintWorldHeight already admits this, while the header comment claims that the whole view stays inside the widget, which cannot hold when the widget is the smaller of the two. So the case is known, but whoever sets up a screen has no say in what happens there.

Some numbers show the effect. Take a widget whose top is at 3 and bottom at 0, with a camera height of 10. The top edge is 3 - 5 = -2, the bottom edge is 0 + 5 = 5, and the range is -7. A proportion of 1 gives -2 + 7 = 5, so the view spans 0 to 10 and the content sits in the lowest three units with seven empty ones above. A proportion of 0 gives -2, so the view spans -7 to 3 and the content hangs from the top. A proportion of 0.25 gives -0.25, which leaves the content floating somewhere in between.

None of those positions is wrong in itself. A conversation that grows from the bottom may well want the second edge, whereas an ordinary list wants its first row at the top even when the caller asks for the end. This is a matter of layout and not something the caller's proportion can express, so I make it a setting on the component: a nested enum, ShortContainerAlignment, and a public field, ShortAlignment, beside the two existing inspector references. The values are ByProportion, Top, Center and Bottom.

The tempting alternative is to clamp ConstraintWorldHeight at zero, which would pin short content to the top. I reject it because it changes a public value and alters existing screens with short widgets all at once, including those that rely on a short widget resting at the bottom. Swapping the two edges when they cross is no better: it would make 1 mean the top of the widget, the opposite of what the parameter documentation promises. An opt-in choice avoids both problems.

The existing formula already reaches all the positions I want, so I do not need a second way of computing y. For a short widget, proportion 0 is top-aligned, 1 is bottom-aligned and 0.5 is the midpoint of the two edges, which is also the middle of the widget. A private AlignShortContainer method therefore replaces the clamped proportion with 0, 0.5 or 1 when a fixed alignment applies, and returns it untouched otherwise. In the example, Top gives -2 for every request, Bottom gives 5, and Center gives -2 + 3.5 = 1.5, leaving 3.5 empty units on each side.

The test for the special case is ConstraintWorldHeight below zero, exposed as IsContainerShorterThanView in the same getter style as its neighbours. The comparison is strict on purpose. When the widget is exactly as tall as the view, both edges coincide and every proportion lands on the same y, so it makes no difference which branch runs. Tall widgets never reach the alignment at all: with edges at 10 and 2, a proportion of 0.25 still gives 8 under any setting. The price is that the edges are computed one more time per call, which is minor for a method that moves the camera once.

ByProportion comes first in the enum so that it is the zero value, and the field is also initialised to it. Scenes and prefabs saved without the field should then load with today's behaviour. The switch sends anything it does not recognise through the same path, so an odd serialised value falls back to the requested proportion instead of jumping somewhere arbitrary. The null check at the head of MoveProportionally stays ahead of the new work, so the alignment never touches a missing camera or widget.

CameraDownSlider calls MoveProportionally(1.0f) and compares the camera's y with BottomEdgeY. Under the default it gets what it gets now, and the edges keep their meaning under every setting. With Top on a short widget, the camera rests at -2 while the bottom edge is 5, so its condition stays true and it may ask again; each request lands on -2 again, so nothing should drift. What still has to be checked in a scene is the draggable camera's own handling of its bounds, which probably has its own idea of where short content belongs after a drag.

Tests should pin the short widget at proportions 0, 0.25 and 1 under each of the four settings, expecting -2, -0.25 and 5 for ByProportion and a constant y for the others. A tall widget should give the same y under all four, and a widget of exactly the view's height should report false from the new property. Camera x has to survive the move in each case. The comments need attention as well: the header's claim about the view staying inside, the note on the negative range and the parameter description all have to mention the short case and the setting.

@@ -1,13 +1,33 @@
 /*
  * Computes vertical limits for a draggable camera inside a constraint widget and moves the camera
  * to a point between them. The highest centre is half a camera height below the widget top and the
- * lowest is half a height above its bottom, so the whole view stays inside the widget.
- * MoveProportionally maps 0..1 onto that range and keeps the camera's x.
+ * lowest is half a height above its bottom, so the whole view stays inside a widget that is at
+ * least as tall as the view. MoveProportionally maps 0..1 onto that range and keeps the camera's x.
+ * A widget shorter than the view cannot contain it; ShortAlignment then chooses whether the widget
+ * follows the proportion or stays at the top, the center or the bottom of the view.
  */
 namespace Assets.Views.NGUI.Controls {
 
 	/*===========================================================================*/
 	public class CameraSlider : UnityEngine.MonoBehaviour {
+
+		#region Types
+
+        /// <summary>
+        /// Place of the container in the view when the container is shorter than the view.
+        /// </summary>
+        public enum ShortContainerAlignment {
+            // The requested proportion picks the place: 0 aligns the tops, 1 aligns the bottoms.
+            ByProportion,
+            // The container top meets the view top.
+            Top,
+            // The empty space is the same above and below the container.
+            Center,
+            // The container bottom meets the view bottom.
+            Bottom
+        }
+
+		#endregion
 
 		#region Data
 
@@ -54,10 +74,17 @@
             }
         }
 
+        public bool IsContainerShorterThanView {
+            get {
+                return ConstraintWorldHeight < 0;
+            }
+        }
+
         public float ConstraintWorldHeight {
             get {
-                // This is negative when the widget is shorter than the view, and
-                // MoveProportionally then moves upward from TopEdgeY as proportion grows.
+                // This is negative when the widget is shorter than the view. MoveProportionally
+                // then moves upward from TopEdgeY as proportion grows, unless ShortAlignment
+                // fixes the place.
                 return TopEdgeY - BottomEdgeY;
             }
         }
@@ -68,6 +95,8 @@
 		
 		public UIDraggableCamera DraggableCamera;
         public UIWidget ConstraintWidget;
+        // Only matters while the widget is shorter than the view.
+        public ShortContainerAlignment ShortAlignment = ShortContainerAlignment.ByProportion;
 		
 		#endregion
 
@@ -77,12 +106,13 @@
 		/// Slides to specified proportion to the container with save camera X position.
 		/// </summary>
 		/// <param name="proportion">Proportion, between 0.0f and 1.0f, where 0.0f is
-		/// top container bound and 1.0f is bottom container bound</param>
+		/// top container bound and 1.0f is bottom container bound. It has no effect when
+		/// the container is shorter than the view and ShortAlignment is not ByProportion</param>
 		public void MoveProportionally(float proportion) {
 			if (!DraggableCamera || !ConstraintWidget) {
 			    return;
 			}
-            proportion = UnityEngine.Mathf.Clamp01(proportion);
+            proportion = AlignShortContainer(UnityEngine.Mathf.Clamp01(proportion));
             // For example, top edge 10 and bottom edge 2 with proportion 0.25 give 10 - 8 * 0.25 =
             // 8.
             float y = TopEdgeY - ConstraintWorldHeight * proportion;
@@ -90,6 +120,26 @@
             DraggableCamera.transform.position = new UnityEngine.Vector3(CameraPosition.x, y);
 		}
 
+		/// <summary>
+		/// Replaces the proportion with the one that gives the chosen alignment when the
+		/// container is shorter than the view. Otherwise returns it as it is.
+		/// </summary>
+		private float AlignShortContainer(float proportion) {
+			if (!IsContainerShorterThanView) {
+			    return proportion;
+			}
+            switch (ShortAlignment) {
+                case ShortContainerAlignment.Top:
+                    return 0.0f;
+                case ShortContainerAlignment.Center:
+                    return 0.5f;
+                case ShortContainerAlignment.Bottom:
+                    return 1.0f;
+                default:
+                    return proportion;
+            }
+		}
+
 		#endregion
 
 	}
